When one report template fails during automatic generation, the whole run stops: every later template goes without data, and the user sees only the bare exception message, with no hint of which template broke or what is missing. One bad child template should not deny the other children their data. Parent templates should still not be built after a child has failed, but a failing parent should not stop the other parents. After a failure, the status message should name the failed templates with their causes and any parents left out. The log should give the same counts.

The run has two loops, children first and parents second, and both call GenByUidTidNew directly with nothing around the call. The only handler is the catch that closes the whole block. An exception from any template therefore leaves its loop, passes over everything still waiting and lands in that catch, which logs the exception and sets result to e.Message. The comment there says as much: a failure stops the remaining templates.

Two separate things are lost. The first is work: templates that have nothing to do with the broken one are never attempted, simply because they come later in the list. The second is information: e.Message is whatever the failing code happened to say, and neither the log call nor the result mentions the template ID. Someone reading the status has to guess which template to repair and which ones still need generating.

Take sonTids T1, T2, T3 and parentTids holding T3, and suppose T1 throws with the message "timeout". Under the present lines T1 throws before n is raised, T2 is never tried, T3 is never reached in the parent loop, and result becomes "timeout". The closing log line with the report count is skipped too, because it sits after the loops inside the same block.

With the new lines the same input records T1 as failed, generates T2 so that n is 1, and puts T3 on the list of parents left out. The status reads "报表生成成功1（个），失败1（个）；失败报表T1：timeout；子表失败，父表未生成：T3". The closing log line is written as well, with one generated, one failed and one not generated.

The main design question is what parents should do once a child has failed. The simplest version would carry on through both loops regardless. I don't want that. Parents are deliberately placed after all the children, probably because a parent report draws on what its children produced. Building one while a child is broken would risk a report that looks complete and is not, which is worse than a missing one.

Today a child failure does prevent every parent from being generated, so leaving them out keeps that outcome and merely makes it visible. A finer rule would leave out only the parents of the failed child, but the two lists are flat strings and nothing in these loops ties a given parent to a given child. Inventing that mapping would need another lookup, so the coarse rule is the honest one here.

A failing parent is different. In a second example every child succeeds, the parents are P1 and P2, and P1 throws. Now P2 is never attempted. Afterwards P1 is recorded and P2 is still generated. This assumes that parents don't build on one another. If the templates nest more than two levels deep, P2 might rely on P1, and that still has to be checked against the template data. The present loop takes parents in list order without any special care for nesting, which suggests two levels.

To support this I keep child failures and parent failures in two lists. The parent loop needs to know whether a child failed, not whether anything failed, and a single shared list would make the first broken parent block the ones after it. The lists are locals of the run, not fields beside sonTids and parentTids, so nothing has to be reset between runs. Each entry holds the ID and the message in a small private class.

The attempt itself goes into one private method, GenOne, used by both loops. It returns true on success and otherwise logs the exception along with the template ID, records the failure and returns false. Two inline try blocks would do the same job, but they would have to stay in step by hand. The counter n still rises only after a call that did not throw, so it means what it means today. The filter that keeps a parent ID out of the child loop is left as it is.

The status text needs some thought when many templates fail for the same reason. If a data source is down, every child probably fails with an identical message, and repeating it per template would bury the useful part. Grouping the failures by message gives one clause per cause with the IDs joined by commas. GroupBy keeps first-seen order, so the clauses follow the order in which the causes occurred. The downside of going on in such a case is that each child has to fail in its own time, so a run that is doomed from the start can take longer than it does now. I accept that, since I can't reliably tell a general outage from a single bad template by its exception.

On a clean run the status must not change at all. I assign the new message only when the combined failure list is non-empty, so a run without failures leaves result untouched. The text after a failure does change: the exception message is still in it, but surrounded by the counts and IDs. Anything that compares the whole status with an exact exception message would notice, though that seems an unlikely thing to depend on and the exception text is hardly stable anyway.

The outer catch has to stay. The ID lookups and the list handling can still throw, and there is no template to blame in those cases, so the bare message remains the right answer. Its comment becomes false as written, because a template failure no longer arrives there, and so it has to be reworded. The file header gains a sentence or two on the new rule, as it describes the order of children and parents. The local succList is never used in the loops, and the new lists take over what it seems to have been meant for, so it goes.

The closing log line gets the failed and left-out counts next to the generated count. Each failure also has its own error entry with the ID and the full exception, so the stack trace is not traded for the shorter status. An abort of the request thread is a special case: the runtime raises it again at the end of a catch block, so GenOne cannot swallow it and it still reaches the outer handler as it does now.

Tests should pin down four cases: all templates succeed and the status is unchanged; the first of several children fails, the others are still attempted, and no parent is; one parent fails and the next is still attempted; and two children fail with the same message, which gives one clause listing both IDs. It is also worth checking that a lookup exception still shows its message alone. One thing to verify is whether GenByUidTidNew reports every problem by throwing. If it handles some internally, those still count as generated, just as they do now.

@@ -5,6 +5,9 @@
  * Stat_RptTemplatesDAO. Child templates are generated first and parent templates last, each
  * through AutoData.GenByUidTidNew with the same uid, cid, pid, gid, system and node values. Pid,
  * SystemID and NodeID fall back to SysUtil values when the request leaves them empty.
+ * An exception in one template does not stop the others of its kind, but all parent templates are
+ * left out when any child has failed. After such a failure the status message names the failed
+ * templates with their causes, and the parents left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
         /// </summary>
         private List<string> sonTids = new List<string>();
         private List<string> parentTids = new List<string>();
+
+        /// <summary>
+        /// One template whose generation threw, with the message to show for it.
+        /// </summary>
+        private class GenFailure
+        {
+            public string Tid { get; set; }
+            public string Message { get; set; }
+        }
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, SolraDex.ezWeb.Action.ActionForm form, ActionMapping mapping)
         {
             SolraDex.Stat.Web.Util.SysUtil sysUtil = new SolraDex.Stat.Web.Util.SysUtil();
@@ -47,7 +60,11 @@
             nodeID = string.IsNullOrEmpty(nodeID) ? sysUtil.NodeID : nodeID;
             AutoData autoData = new AutoData();
 
+            // n counts the templates generated without an exception.
             int n = 0;
+            List<GenFailure> sonFailures = new List<GenFailure>();
+            List<GenFailure> parentFailures = new List<GenFailure>();
+            List<string> skippedTids = new List<string>();
 
             try
             {
@@ -86,7 +103,8 @@
                 DateTime start = DateTime.Now;
                 log.Info("******************自动生成开始，用户：" + sysUtil.UserID + "******************");
                 //子表
-                List<string> succList = new List<string>();
+                // A failed child is recorded and the loop goes on, so the other children still get
+                // their data.
                 for (int i = 0; i < sonTids.Count; i++)
                 {
                     // A child ID is skipped when its upper-cased form is in parentTids, so parents
@@ -94,28 +112,40 @@
                     // generates a here and B in the next loop, giving n = 2.
                     if (!string.IsNullOrEmpty(sonTids[i]) && !parentTids.Contains(sonTids[i].ToUpper()))
                     {
-                        string tid2 = sonTids[i];
-
-                        new AutoData().GenByUidTidNew(uid, cid, tid2, pid, gid, systemID, nodeID);
+                        if (GenOne(uid, cid, sonTids[i], pid, gid, systemID, nodeID, sonFailures))
+                        {
+                            n++;
+                        }
+                    }
+                }
+                //父表
+                for (int i = 0; i < parentTids.Count; i++)
+                {
+                    // Every parent comes after all the children, and is left out when any child
+                    // failed, so that no parent is built on incomplete child data.
+                    if (sonFailures.Count > 0)
+                    {
+                        skippedTids.Add(parentTids[i]);
+                        continue;
+                    }
+                    if (GenOne(uid, cid, parentTids[i], pid, gid, systemID, nodeID, parentFailures))
+                    {
                         n++;
                     }
                 }
-                //父表
-                for (int i = 0; i < parentTids.Count; i++)
-                {
-                    // Every parent is generated after all the children.
-                    string tid2 = parentTids[i];
-
-                    new AutoData().GenByUidTidNew(uid, cid, tid2, pid, gid, systemID, nodeID);
-                    n++;
-                }
-                log.Info("******************自动生成结束，报表" + n + "（个），总耗时" + (DateTime.Now - start).TotalSeconds + "（秒）******************\r\n");
+                List<GenFailure> failures = sonFailures.Concat(parentFailures).ToList();
+                log.Info("******************自动生成结束，报表" + n + "（个），失败" + failures.Count + "（个），未生成" + skippedTids.Count + "（个），总耗时" + (DateTime.Now - start).TotalSeconds + "（秒）******************\r\n");
+                if (failures.Count > 0)
+                {
+                    result = BuildFailureMessage(n, failures, skippedTids);
+                }
 
             }
             catch (Exception e)
             {
-                // A failure stops the remaining templates, and the exception message replaces the
-                // result shown to the user.
+                // Failures of single templates are recorded in GenOne. Any other error, such as a
+                // failed ID lookup, ends the run, and the exception message replaces the result
+                // shown to the user.
                 log.Error(e);
                 result = e.Message;
             }
@@ -125,6 +155,42 @@
                 form.Ctx.Put("result", result);
             }
             return mapping.FindForward("success");
+        }
+        /// <summary>
+        /// Generates one template. An exception is logged with the template ID and added to
+        /// failures, and the return value is false, so the caller can go on with the next one.
+        /// </summary>
+        private bool GenOne(string uid, string cid, string tid, string pid, string gid, string systemID, string nodeID, List<GenFailure> failures)
+        {
+            try
+            {
+                new AutoData().GenByUidTidNew(uid, cid, tid, pid, gid, systemID, nodeID);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("报表生成失败，Tid：" + tid, e);
+                failures.Add(new GenFailure { Tid = tid, Message = e.Message });
+                return false;
+            }
+        }
+        /// <summary>
+        /// Builds the status message for a run with failures. Templates that failed with the same
+        /// message share one clause, so a common cause is not repeated for each of them.
+        /// </summary>
+        private static string BuildFailureMessage(int n, List<GenFailure> failures, List<string> skippedTids)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("报表生成成功" + n + "（个），失败" + failures.Count + "（个）");
+            foreach (IGrouping<string, GenFailure> sameCause in failures.GroupBy(f => f.Message))
+            {
+                parts.Add("失败报表" + string.Join(",", sameCause.Select(f => f.Tid).ToArray()) + "：" + sameCause.Key);
+            }
+            if (skippedTids.Count > 0)
+            {
+                parts.Add("子表失败，父表未生成：" + string.Join(",", skippedTids.ToArray()));
+            }
+            return string.Join("；", parts.ToArray());
         }
         public static void genByUidTidNewFunc(object obj)
         {
